A scenario's save is a single JSON file that is overwritten in place after every round. If that write is cut short, for example by a crash, a forced quit or a full disk, the file is left truncated. On the next resume, parsing it fails and the saved game cannot be loaded at all.

Saving should keep the previous good save. Loading should fall back to it when the current file cannot be used. This should be an inspector option that is on by default. With no usable backup, an unreadable save should count as no save instead of halting the load. Deleting a save must remove the backup as well.

Each round ends in addRound, which appends the figures to the scenario's entry and calls SaveIntoJson. That method serializes the entry at pos and hands the text to File.WriteAllText on the path built from Application.persistentDataPath and scenarioFileName. This is the only copy of the save, and every round overwrites it. WriteAllText truncates the file and then writes it, so a process that dies partway leaves an empty or half-written file where the good save used to be.

On the read side, ReadFromJson checks only that the file exists and is not the empty string. It then passes the text straight to JsonUtility.FromJson. Take a truncated file such as `{"scenarioNum":2,"totalRounds":4,"coinHist":[10`. FromJson throws an ArgumentException for text that is not valid JSON, and nothing in ReadFromJson or getSavedRound catches it. The round manager resumes by calling getSavedRound and then getCoins, getAssets and the other getters, so the exception stops that whole path, and the game behaves as if it cannot open the scenario. A file that parses but lacks its lists is also a problem. getSavedRound reads coinHist.Count, and the getters index savedRounds-1, so either can fail on an entry like that.

I want two things. A save that is interrupted must not destroy the last good one. Loading must also be able to tell a usable file from an unusable one. I will add a public `keepBackup` bool next to disableSaving so it shows in the inspector, set to true by default. I will also add two private constants, a backup suffix `.bak` and a temporary suffix `.tmp`, which are appended to the existing save path. The main file name does not change, and neither does the JSON that is written, so existing saves stay readable and nothing that loads them needs to change.

In SaveIntoJson, with keepBackup off, the behaviour stays exactly as it is today: one WriteAllText to the main path. With it on, the new JSON first goes to the temporary file. Next, if the current main file is itself usable, it is copied over the backup. Then the temporary file is copied over the main path and deleted. If the first write fails, the main file has not been touched. If the final copy fails, the backup already holds the previous round, so the fallback on load has something to use. The final log line prints the same path text as before.

I considered File.Replace, which swaps files and keeps a backup in one call. Its support differs across the platforms Unity targets, though. File.Copy with overwrite, File.Delete and File.WriteAllText all work everywhere. File.Exists, File.Delete and File.WriteAllText are already used in this class, and File.Copy comes from the same System.IO namespace, so no new import is needed.

Only a usable main file is copied to the backup, and that matters. Suppose the main file is corrupt and the game loaded from the backup. The next save would otherwise copy the corrupt file over the good backup. With the check, the backup keeps its older but good content until a readable main file exists again.

Checking usability needs a helper that both the reader and the writer can share. TryReadHistory takes a path and returns false when the file is missing, its text is empty, FromJson throws an ArgumentException, or the parsed entry fails a shape check. The shape check, IsUsableHistory, requires a non-null entry and all seven lists present. The coin history must hold at least one value and at least totalRounds values, the other four histories must have the same length as the coin history, and ownedAssets and assetInvestments must be the same length. These conditions come straight from what the readers index. The getters read index savedRounds-1 of the five histories, UpdateSummaries reads indices up to totalRounds-1 of all five, and getAssetCountAtPos and getAssetInvestAtPos read the two asset lists at the same position. Every file that addRound writes meets these rules, because addRound grows all five histories together, always sets totalRounds, and rebuilds both asset lists in the same loop.

ReadFromJson then tries the main path first. If that fails and keepBackup is set, it tries the backup path and logs that it used the backup. If neither is usable, it returns and leaves _HistoryData unchanged. That matches the current handling of a missing or empty file. On success, the list is replaced by the single loaded entry, as before, so the getters still read index 0. There is no need to allocate a placeholder entry first and then overwrite it.

Return to the truncated file above and assume the previous round had been saved normally, so the backup holds a round-3 entry with three values per list. Today, getSavedRound throws before it returns. With the new code, the main file fails to parse and the backup loads. getSavedRound finds scenario 2, returns 3 and sets savedRounds to 3, so getCoins reads coinHist[2]. UpdateSummaries replays three rounds. The next addRound finds pos 0 and appends to those backup lists, so the history stays consistent and the player loses one round. With keepBackup off, or with no backup yet, the same file now leaves _HistoryData as it was. On a fresh load that list starts empty, so getSavedRound returns 0 and the scenario starts from the beginning instead of failing.

That second case is a behaviour change that callers notice, and it happens whether or not the option is on, because the parse is now guarded. I think that is the right result. A file that cannot be parsed carries no usable progress, and treating it as absent matches how a missing file is already handled. A newer save written over the old one is unaffected.

deleteSaveFile needs to change as well. The game manager calls it to discard a scenario's progress. If it removed only the main file, the next ReadFromJson would quietly bring the old progress back through the backup. So it also deletes the backup and any leftover temporary file, whatever keepBackup is set to, because a backup from an earlier session with the option on could still be on disk. The existing log line for the main file stays as it is.

Several comments have to change so they stay true. These are the file header, the getSavedRound summary (which says it reads "the file"), the SaveIntoJson summary (which says it overwrites the file), and the ReadFromJson comment about missing or empty text. The addRound comment on disableSaving is still accurate, because nothing is written when saving is disabled.

Tests should pin down several cases. With keepBackup on, two successive saves leave a backup that equals the first save's JSON and a main file that equals the second. A truncated main file with a good backup loads the backup's totalRounds and coin values. A truncated main file with no backup makes getSavedRound return 0 without throwing. A main file whose five histories differ in length is rejected. A corrupt main file never overwrites an existing good backup. deleteSaveFile leaves neither the `.bak` nor the `.tmp` file behind. With keepBackup off, only the main file is ever written.

@@ -4,7 +4,9 @@
  * because it builds the file name from the Scenario object's number and finds the managers. To
  * resume, a caller runs getSavedRound, which reads the file and sets the round counters. The
  * getters and UpdateSummaries then read the loaded entry at index 0. During play, addRound appends
- * one round to the scenario's entry and rewrites the file with that entry alone.
+ * one round to the scenario's entry and rewrites the file with that entry alone. With keepBackup
+ * set, each save first keeps the previous readable save as a backup copy next to the file, and
+ * loading falls back to that copy when the main file cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +43,19 @@
 
     public bool disableSaving;
     /// <summary>
+    /// When true, SaveIntoJson writes through a temporary file and keeps the previous readable save
+    /// as a backup copy, and ReadFromJson falls back to that copy when the main file cannot be used.
+    /// </summary>
+    public bool keepBackup = true;
+    /// <summary>
     /// Set to true by getSavedRound when a saved entry for this scenario is found. Nothing in this
     /// class sets it back to false.
     /// </summary>
     public bool loadFromSave;
     string scenarioFileName;
+    // Appended to the save path to name the backup copy and the temporary file used while saving.
+    const string backupSuffix = ".bak";
+    const string tempSuffix = ".tmp";
     int scenarioN;
     scenarioData currentScenario;
     int resumeRound;
@@ -83,7 +93,8 @@
     }
 
     /// <summary>
-    /// Reads the file, then scans the entries for the current scenario number; the last match wins.
+    /// Reads the file (or, when keepBackup is set and the file cannot be used, its backup), then
+    /// scans the entries for the current scenario number; the last match wins.
     /// For example, a saved entry with totalRounds 4 and four coin values returns 4 and sets
     /// savedRounds to 4. If no entry matches, it returns 0.
     /// </summary>
@@ -119,6 +130,15 @@
             System.IO.File.Delete(Application.persistentDataPath + scenarioFileName);
             Debug.Log("deleted " + Application.persistentDataPath + scenarioFileName);
         }
+        // The backup and any leftover temporary file go too, whatever keepBackup is set to, so a
+        // deleted save cannot come back through the fallback in ReadFromJson.
+        if(System.IO.File.Exists(Application.persistentDataPath + scenarioFileName + backupSuffix)){
+            System.IO.File.Delete(Application.persistentDataPath + scenarioFileName + backupSuffix);
+            Debug.Log("deleted " + Application.persistentDataPath + scenarioFileName + backupSuffix);
+        }
+        if(System.IO.File.Exists(Application.persistentDataPath + scenarioFileName + tempSuffix)){
+            System.IO.File.Delete(Application.persistentDataPath + scenarioFileName + tempSuffix);
+        }
     }
 
     /// <summary>
@@ -245,30 +265,101 @@
 
     /// <summary>
     /// Serializes only the entry at pos, not the whole list, and overwrites the file. pos must
-    /// already point at a valid entry.
+    /// already point at a valid entry. With keepBackup set, the new text is written to a temporary
+    /// file first, and the current file is copied to the backup only if it is itself readable, so
+    /// an interrupted save never replaces the last good one.
     /// </summary>
     public void SaveIntoJson(){
         string jsonData = JsonUtility.ToJson(_HistoryData[pos]);
 
         Debug.Log(jsonData);
-        
-        System.IO.File.WriteAllText(Application.persistentDataPath + scenarioFileName, jsonData);
-        Debug.Log("saved to " + Application.persistentDataPath + scenarioFileName);
+
+        string savePath = Application.persistentDataPath + scenarioFileName;
+        if(!keepBackup){
+            System.IO.File.WriteAllText(savePath, jsonData);
+        }
+        else{
+            // Write the new save beside the old one first, so a write cut short leaves the
+            // current file untouched.
+            string tempPath = savePath + tempSuffix;
+            System.IO.File.WriteAllText(tempPath, jsonData);
+
+            // Only a readable save becomes the backup, so an unreadable main file never
+            // overwrites a good backup.
+            HistoryData previous;
+            if(TryReadHistory(savePath, out previous)){
+                System.IO.File.Copy(savePath, savePath + backupSuffix, true);
+            }
+            System.IO.File.Copy(tempPath, savePath, true);
+            System.IO.File.Delete(tempPath);
+        }
+        Debug.Log("saved to " + savePath);
+    }
+
+    /// <summary>
+    /// Reads and checks one save file. Returns false when the file is missing, its text is empty,
+    /// it is not valid JSON, or the entry it holds could not back a resume.
+    /// </summary>
+    bool TryReadHistory(string path, out HistoryData entry){
+        entry = null;
+        if(!System.IO.File.Exists(path)){
+            return false;
+        }
+        string read_File = System.IO.File.ReadAllText(path);
+        if(read_File == ""){
+            return false;
+        }
+        try{
+            entry = JsonUtility.FromJson<HistoryData>(read_File);
+        }
+        catch(System.ArgumentException){
+            Debug.Log("could not parse " + path);
+            entry = null;
+            return false;
+        }
+        if(!IsUsableHistory(entry)){
+            Debug.Log("unusable save in " + path);
+            entry = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every list is present, the five histories share one length of at least one and at
+    /// least totalRounds, and ownedAssets and assetInvestments match in length. These are the
+    /// indexes the getters and UpdateSummaries rely on.
+    /// </summary>
+    bool IsUsableHistory(HistoryData entry){
+        if(entry == null || entry.coinHist == null || entry.assetsHist == null || entry.liabilitiesHist == null
+            || entry.netInHist == null || entry.netWorthHist == null
+            || entry.ownedAssets == null || entry.assetInvestments == null){
+            return false;
+        }
+        int count = entry.coinHist.Count;
+        if(count < 1 || count < entry.totalRounds){
+            return false;
+        }
+        return entry.assetsHist.Count == count && entry.liabilitiesHist.Count == count
+            && entry.netInHist.Count == count && entry.netWorthHist.Count == count
+            && entry.ownedAssets.Count == entry.assetInvestments.Count;
     }
 
     public void ReadFromJson(){
-        // A missing file or empty text leaves _HistoryData unchanged. Otherwise the list is
-        // replaced by one entry parsed from the file.
-        if(System.IO.File.Exists(Application.persistentDataPath + scenarioFileName)){
-           //LOAD FROM LOCAL
-            string read_File = System.IO.File.ReadAllText(Application.persistentDataPath + scenarioFileName);
-            if(read_File != ""){
-                _HistoryData = new List<HistoryData>();
-                _HistoryData.Add(new HistoryData());
-                
-                _HistoryData[0] = JsonUtility.FromJson<HistoryData>(read_File);
+        // A missing, empty or unreadable file leaves _HistoryData unchanged. Otherwise the list is
+        // replaced by one entry parsed from the file. When keepBackup is set and the main file
+        // cannot be used, the backup copy is tried the same way.
+        string savePath = Application.persistentDataPath + scenarioFileName;
+        HistoryData loaded;
+        if(!TryReadHistory(savePath, out loaded)){
+            if(!keepBackup || !TryReadHistory(savePath + backupSuffix, out loaded)){
+                return;
             }
-        }
+            Debug.Log("loaded backup " + savePath + backupSuffix);
+        }
+        //LOAD FROM LOCAL
+        _HistoryData = new List<HistoryData>();
+        _HistoryData.Add(loaded);
         
     }
 
